When the ViewEquip or Chat button on the container panel is released, the open Ranking, WarCamp, FireFighting or BossBattle window is pushed out of view to x = 1000. That distance is fixed in the script, separately for each window, so whoever lays out a scene cannot adjust it without changing code. Make the parking x something that can be set per button in the Unity inspector. It should apply to all four windows alike. Buttons nobody has touched must keep using 1000, and a window's y and z must stay as they are.

On release, when ThingsName is ViewEquip or Chat, the handler reads WindId and switches on it. Each of the four cases then does the same job on a different window: it finds the clone by name, copies its position, puts 1000 into x and writes the position back. The 1000 is a local integer in every case, named x, x1, x2 and x3, and it reaches the vector through a couple of casts and a temporary float. The result is correct, but the number that decides where a window ends up on screen is out of reach of anyone working in the editor.

That matters because this is a layout value. How far a window must travel to be out of sight depends on the camera and on how wide the window is, and those are settled in the scene. If 1000 turns out to be too short for some layout, or lands on something else kept out there, the remedy today is to change four separate literals and recompile. Missing one of them would leave one window parking in a different place from the rest.

I want a public float on the component, initialised to 1000. The component already exposes its button name and its root transform as public fields, so this is how the script takes its scene settings now, and the new value will appear in the inspector beside them. ParkedWindowX says what the number is for. A constant would remove the repeated literal but would still leave the layout person without a control, so it does not answer the need.

I considered one value per window, since each case has its own literal today. All four literals are equal, though, and nothing in the cases suggests that any window needs its own distance. Four inspector fields would also make it easy to set one and forget the others. One value per button is the smaller thing to understand, and two buttons can still differ from each other because the field belongs to the instance.

With a shared value, the four bodies differ only in the name of the clone, so I move the work into a small private method that takes that name. It looks the window up, changes x and assigns the position. The switch keeps its WindId mapping and its default branch, and each case becomes a single call. The lookup then happens once for each move where it now happens twice, which also means the object that is read is certainly the one that is written. I leave the assumption that the window exists alone: a clone that cannot be found fails on the lookup as it does today.

Take WindId 12 with the Ranking window at (0, 2, 5). The present lines put it at (1000, 2, 5), and so will the new ones while the field is at its default, because the integer 1000 converts to exactly the float 1000. With the field set to 2500 on that button, the window goes to (2500, 2, 5), whereas today it goes to (1000, 2, 5) whatever anyone wants. A WindId of 7 matches no case and moves nothing, before and after.

Scenes and prefabs saved before the field exists hold no value for it. Unity keeps the field initialiser when the serialised data has no entry, so those buttons come up with 1000 and nobody has to revisit them. Once a value has been saved on a button it takes precedence over the initialiser, which is the point. The value is read at each release, so adjusting it in play mode affects the next click, which is handy for finding a good distance.

The field accepts any number, including 0, which would leave a window near the middle of the scene. I do not clamp it, since a negative x is a reasonable way to park to the left and I have no sound basis for a minimum. One thing still has to be checked: whether some other script recognises a parked window by comparing its x with 1000. If one does, changing the value on a button would probably confuse it, though the default stays safe. The two comments that state the 1000 as a fixed fact also need rewording so that they point to the setting.

A test should place a window clone at a known position, release the button once with the default and once with a different value, and compare all three coordinates, so that y and z are pinned along with x. It should repeat this for WindId 12, 18, 6 and 33, since a wrong clone name in one call is the likeliest slip here. An unmatched WindId should leave every window where it was.

@@ -2,7 +2,8 @@
  * Action button on the container panel. Awake caches the Game_Container_Accept found on RootObj's
  * Game_Container child. On release the button sets the click layer to 1 and posts its ThingsName
  * with the cached Container_v. For ViewEquip or Chat it also moves the open window chosen by
- * WindId (12, 18, 6 or 33) to x = 1000.
+ * WindId (12, 18, 6 or 33) to the x set in ParkedWindowX, which is 1000 unless the scene or
+ * prefab gives this button another value.
  */
 using System;
 using haxe.lang;
@@ -12,6 +13,10 @@
 	public string ThingsName;
 	private Game_Container_Accept s_p;
 	public UnityEngine.Transform RootObj;
+	// World x that the open window is moved to when ViewEquip or Chat is released. Set it per
+	// button in the inspector, far enough out that the window leaves the view. A negative value
+	// parks the window on the left.
+	public float ParkedWindowX = 1000f;
 	public virtual void  Awake()
 	{
 		// RootObj must be assigned and have a child named Game_Container when Awake runs.
@@ -31,50 +36,44 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", newEvent);
 		if (this.ThingsName == "ViewEquip" || this.ThingsName == "Chat") {
 			int window_id = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(this.s_p.Container_v, "WindId"));
-			// Each case finds the window clone by its "(Clone)" name and changes only x. For
-			// example, a window at (0, 2, 5) moves to (1000, 2, 5). Any other WindId moves
-			// nothing.
+			// Each case parks one window clone, given by its "(Clone)" name. For example, with
+			// ParkedWindowX at 1000 a window at (0, 2, 5) moves to (1000, 2, 5). Any other
+			// WindId moves nothing.
 			switch (window_id) {
 			case 12:
 			{
-                int x = 1000;
-				UnityEngine.Vector3 _r_Ranking = UnityEngine.GameObject.Find("Ranking(Clone)").transform.position;
-  			    float tmp;
-				_r_Ranking.x = (( float ) (tmp = ( ( float ) (((float) (( int ) (x)) )))) );
-				((UnityEngine.Transform) (UnityEngine.GameObject.Find("Ranking(Clone)").transform) ).position = _r_Ranking;
+				this.ParkWindow("Ranking(Clone)");
 				break;
 			}
 			case 18:
 			{
-                int x1 = 1000;
-				UnityEngine.Vector3 _r_WarCamp = UnityEngine.GameObject.Find("WarCamp(Clone)").transform.position;
-				float tmp1;
-				_r_WarCamp.x = (( float ) (tmp1 = ( ( float ) (((float) (( int ) (x1)) )))) );
-				((UnityEngine.Transform) (UnityEngine.GameObject.Find("WarCamp(Clone)").transform) ).position = _r_WarCamp;
+				this.ParkWindow("WarCamp(Clone)");
 				break;
 			}
 			case 6:
 			{
-                int x2 = 1000;
-				UnityEngine.Vector3 _r_FireFighting = UnityEngine.GameObject.Find("FireFighting(Clone)").transform.position;
-				float tmp2;
-				_r_FireFighting.x = (( float ) (tmp2 = ( ( float ) (((float) (( int ) (x2)) )))) );
-				((UnityEngine.Transform) (UnityEngine.GameObject.Find("FireFighting(Clone)").transform) ).position = _r_FireFighting;
+				this.ParkWindow("FireFighting(Clone)");
 				break;
 			}
 			case 33:
 			{
-                int x3 = 1000;
-				UnityEngine.Vector3 _r_BossBattle = UnityEngine.GameObject.Find("BossBattle(Clone)").transform.position;
-				float tmp3;
-				_r_BossBattle.x = (( float ) (tmp3 = ( ( float ) (((float) (( int ) (x3)) )))) );
-				((UnityEngine.Transform) (UnityEngine.GameObject.Find("BossBattle(Clone)").transform) ).position = _r_BossBattle;
+				this.ParkWindow("BossBattle(Clone)");
 				break;
 			}
 			default:
 			break;
 			}
 		}
+	}
+	
+	// Moves the named window to ParkedWindowX and leaves its y and z alone. The window must be
+	// open when this runs.
+	private void  ParkWindow(string window_name)
+	{
+		UnityEngine.Transform window = UnityEngine.GameObject.Find(window_name).transform;
+		UnityEngine.Vector3 parked = window.position;
+		parked.x = this.ParkedWindowX;
+		window.position = parked;
 	}
 	
 	public virtual void  Main()
